AddUpdateGetSchoolSocialMediaPage writes out the whole stored procedure parameter list again for every kind of action. The copies are almost identical, so it is hard to see what save, update, delete and the two lookups really send differently, and any change to the procedure's parameters has to be repeated in each copy without a slip. Rework that part so the list is written once and each action states only what is particular to it. For every action the procedure must keep receiving the same parameters, in the same order, with the same values and nulls as today.

The method decides what to send to the procedure through a chain of branches on Action. Save and update share one branch, delete has its own, getbydetailid has its own, and everything else lands in the final else. Each branch spells out the full run of Add calls from @UrlId to @UpdatedOn. Counting the two alternatives for @UrlId inside the save/update branch, that makes 33 calls to express one list of eight parameters.

When I compare the branches, the names, the DbType values and the order are the same everywhere. BranchId always carries the object's value. IsActive, CreatedOn and UpdatedOn are always DBNull.Value. Only four values move at all: UrlId, DetailId, PageUrl and CreatedBy. The real rules are therefore very small, but a reader has to line up four blocks by eye to find them, and the existing comments have to spell out how one branch differs from another.

The cost shows up as soon as the procedure changes. A ninth parameter, or a different type for one of the eight, means touching every branch, and a branch that is forgotten still compiles. It would only misbehave for the one action that runs through it, which is the sort of mistake that goes unnoticed until someone deletes a link or looks one up by detail id.

I want the list to exist once, after the branches, with the branches reduced to choosing values. I declare four locals of type object before the chain, named urlId, detailId, pageUrl and createdBy, and give them the values the fallback sends: UrlId and CreatedBy from the object, DetailId and PageUrl as DBNull.Value. Each named action then overwrites only what it treats differently, and the eight Add calls follow.

Starting from the fallback is deliberate. An unrecognised Action needs no branch of its own, because doing nothing already gives it the right values, so the else disappears. It also makes the remaining branches read as departures from a known base: save clears urlId, save and update fill detailId and pageUrl, delete fills detailId and clears createdBy, and getbydetailid fills detailId and nothing more.

One alternative is to compute each value inline with conditional expressions inside the Add calls. That is shorter still, but it scatters the rule for one action over several expressions, and someone asking what delete sends would again have to assemble the answer. Another is a separate helper taking the eight values as arguments, called from each branch. That hides the Add calls but keeps a full row of arguments per action, several of them DBNull.Value, which is the same comparison problem in a denser form. Keeping the chain of branches fits how the method is already organised.

Take an update with UrlId 7, DetailId 3, BranchId 2, PageUrl "page-a" and CreatedBy "admin". Today the first branch runs, the inner else adds @UrlId as 7, and the rest follow as 3, 2, "page-a", null, "admin", null, null. With the new lines, urlId starts at 7 and createdBy at "admin", the branch sets detailId to 3 and pageUrl to "page-a", and the shared list sends 7, 3, 2, "page-a", null, "admin", null, null. A save with the same object differs only in the first value, which is null in both versions.

Now the same object with Action "Delete". Today it sends 7, 3, 2 and then five nulls, CreatedBy included. In the new form detailId becomes 3, createdBy becomes DBNull.Value, and pageUrl is never touched from its null start, so the result is again 7, 3, 2 and five nulls. With Action "get" no branch matches, and the list sends 7, null, 2, null, null, "admin", null, null, which is what the else sends now. The fact that an action carrying a PageUrl in the object still sends null unless it is a save or update is easy to lose in a rework like this, so I keep pageUrl null by default rather than reading it from the object up front.

The locals must be object because they hold either a number or a string or DBNull.Value. The present calls already hand Add ints, strings and DBNull.Value in the same position, so its value parameter is probably object, and passing a local typed that way reaches the same overload. If it turned out to have separate typed overloads, that would need checking, but the DBNull.Value calls make an object version all but certain. A CreatedBy that is null in the object stays a plain null reference in the local, exactly as it is passed today; I do not convert it to DBNull.Value, since that would be a change in what reaches Add.

A null Action deserves a look, because the comment at the condition describes it. @Action is added first, and the ToLower call in the first condition is what throws. The new locals sit between those two points and only read properties from an object that has already been used for Action, so the failure still happens at the same condition, after @Action was added, and the comment remains accurate. The case-insensitive comparisons themselves are left as they are, so "SAVE" and "save" keep taking the same path.

Order matters to me here even if the procedure binds by name, which is probably the case. Every branch adds UrlId, DetailId, BranchId, PageUrl, IsActive, CreatedBy, CreatedOn, UpdatedOn, and the shared list uses precisely that sequence. It stands before the comment introducing the IP value and output parameters, so the overall sequence from @Action onwards does not move.

Some comments have to follow the code. The summary at the top speaks of a branch-specific set of fields, which is no longer right once the set is common and only the values vary. The remark that IsActive, CreatedOn and UpdatedOn go as null, and that no @UpdatedBy is sent, sits in the save/update branch today although it holds for all of them, so it belongs next to the shared list. The note on the getbydetailid branch refers to a fallback branch below it, and it needs to refer to the starting values instead. The note that only save sends a null UrlId is still true and stays.

A test should pin down the values per action rather than the shape of the code. For each of save, update, delete, getbydetailid and an unknown action such as "get", it would fill every field of the object and check all eight parameters by name, type, order and value. The telling checks are the null ones: UrlId for save, DetailId for the unknown action, PageUrl for everything but save and update, and CreatedBy for delete alone. A mixed-case Action is worth one extra case.

Callers should notice nothing. The method keeps its signature, each action sends what it sent before, and the gain is for whoever maintains it: one place to read the parameter list, and a few assignments that say plainly what makes each action different.

@@ -1,8 +1,8 @@
 /*
  * Manages the page links attached to a social media entry through the
  * SaveUpdateGetSocialMediaPageLink stored procedure. It covers save, update, delete, lookup by
- * detail id and a fallback action. AddUpdateGetSchoolSocialMediaPage sends @Action first, then a
- * branch-specific set of UrlId, DetailId, BranchId, PageUrl and audit fields, then the IP value
+ * detail id and a fallback action. AddUpdateGetSchoolSocialMediaPage sends @Action first, then the
+ * UrlId, DetailId, BranchId, PageUrl and audit fields with values set per action, then the IP value
  * and the @Rcode and @Rmessage outputs. Returned rows carry link fields alongside the entry's name
  * and icon. They are mapped into SchoolSocialMediaPageBO items, stored on the shared instance's
  * objSchoolSocialMediaPageBOList and returned in a ResponseSchoolSocialMediaPageBO. Exceptions are
@@ -60,6 +60,14 @@
 
                 SpParameters objParamater = new SpParameters(RdbmsType.SqlServer);
                 objParamater.Add("@Action", DbType.String, objSchoolSocialMediaPageBO.Action, ParameterDirection.Input);
+                // These start out as what any unnamed Action, such as "get" or an empty string,
+                // sends: UrlId and CreatedBy with the BO's values, DetailId and PageUrl as null.
+                // The branches below state only where a named action departs from that.
+                object urlId = objSchoolSocialMediaPageBO.UrlId;
+                object detailId = DBNull.Value;
+                object pageUrl = DBNull.Value;
+                object createdBy = objSchoolSocialMediaPageBO.CreatedBy;
+
                 // Comparisons ignore case through ToLower. A null Action throws here, after
                 // @Action was already added, and the catch block returns "Data Not Available".
                 if (objSchoolSocialMediaPageBO.Action.ToLower() == "save" || objSchoolSocialMediaPageBO.Action.ToLower() == "update")
@@ -68,64 +76,39 @@
                     {
                         // Only save sends UrlId as null; update, delete and both lookup branches
                         // send the BO's UrlId.
-                        objParamater.Add("@UrlId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objParamater.Add("@UrlId", DbType.Int32, objSchoolSocialMediaPageBO.UrlId, ParameterDirection.Input);
+                        urlId = DBNull.Value;
                     }
 
-                    // DetailId and BranchId are sent with their BO values whether saving or
-                    // updating.
-                    objParamater.Add("@DetailId", DbType.Int32, objSchoolSocialMediaPageBO.DetailId, ParameterDirection.Input);
-                    objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaPageBO.BranchId, ParameterDirection.Input);
-                    objParamater.Add("@PageUrl", DbType.String, objSchoolSocialMediaPageBO.PageUrl, ParameterDirection.Input);
-                    // IsActive, CreatedOn and UpdatedOn go as null here. No branch of this method
-                    // sends an @UpdatedBy parameter.
-                    objParamater.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@CreatedBy", DbType.String, objSchoolSocialMediaPageBO.CreatedBy, ParameterDirection.Input);
-                    objParamater.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // DetailId and PageUrl are sent with their BO values whether saving or
+                    // updating. No other action sends a PageUrl.
+                    detailId = objSchoolSocialMediaPageBO.DetailId;
+                    pageUrl = objSchoolSocialMediaPageBO.PageUrl;
                 }
                 else if (objSchoolSocialMediaPageBO.Action.ToLower() == "Delete".ToLower())
                 {
-                    // Delete sends the three ids with values, and nulls for PageUrl, IsActive and
-                    // every audit field, including CreatedBy.
-                    objParamater.Add("@UrlId", DbType.Int32, objSchoolSocialMediaPageBO.UrlId, ParameterDirection.Input);
-                    objParamater.Add("@DetailId", DbType.Int32, objSchoolSocialMediaPageBO.DetailId, ParameterDirection.Input);
-                    objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaPageBO.BranchId, ParameterDirection.Input);
-                    objParamater.Add("@PageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // Delete sends the three ids with values, and is the only action that sends
+                    // CreatedBy as null.
+                    detailId = objSchoolSocialMediaPageBO.DetailId;
+                    createdBy = DBNull.Value;
                 }
                 else if (objSchoolSocialMediaPageBO.Action.ToLower() == "getbydetailid".ToLower())
                 {
-                    // The getbydetailid branch differs from the fallback branch below only in
-                    // sending the BO's DetailId instead of null.
-                    objParamater.Add("@UrlId", DbType.Int32, objSchoolSocialMediaPageBO.UrlId, ParameterDirection.Input);
-                    objParamater.Add("@DetailId", DbType.Int32, objSchoolSocialMediaPageBO.DetailId, ParameterDirection.Input);
-                    objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaPageBO.BranchId, ParameterDirection.Input);
-                    objParamater.Add("@PageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@CreatedBy", DbType.String, objSchoolSocialMediaPageBO.CreatedBy, ParameterDirection.Input);
-                    objParamater.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // The getbydetailid branch differs from the starting values only in sending
+                    // the BO's DetailId instead of null.
+                    detailId = objSchoolSocialMediaPageBO.DetailId;
                 }
-                else
-                {
-                    // Any other Action, such as "get" or an empty string, sends UrlId, BranchId
-                    // and CreatedBy with values and DetailId as null.
-                    objParamater.Add("@UrlId", DbType.Int32, objSchoolSocialMediaPageBO.UrlId, ParameterDirection.Input);
-                    objParamater.Add("@DetailId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaPageBO.BranchId, ParameterDirection.Input);
-                    objParamater.Add("@PageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@CreatedBy", DbType.String, objSchoolSocialMediaPageBO.CreatedBy, ParameterDirection.Input);
-                    objParamater.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParamater.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+
+                // Every action sends these same parameters in this order. BranchId always carries
+                // the BO's value, while IsActive, CreatedOn and UpdatedOn always go as null. No
+                // action sends an @UpdatedBy parameter.
+                objParamater.Add("@UrlId", DbType.Int32, urlId, ParameterDirection.Input);
+                objParamater.Add("@DetailId", DbType.Int32, detailId, ParameterDirection.Input);
+                objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaPageBO.BranchId, ParameterDirection.Input);
+                objParamater.Add("@PageUrl", DbType.String, pageUrl, ParameterDirection.Input);
+                objParamater.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                objParamater.Add("@CreatedBy", DbType.String, createdBy, ParameterDirection.Input);
+                objParamater.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                objParamater.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
 
                 // These are appended after the branch, so every action ends with the same IP value
                 // and output parameters.
